The extension lists say which files belong to which category, but nothing answers the opposite question: given a file, what category is it? Callers must know every list and test them one by one, and they assemble file dialog patterns by hand.

Please let callers get the category of a path or bare extension, with a clear answer for unrecognised files, and the extensions belonging to a category. They should also get ready dialog pattern and filter text for chosen categories, with unusable filter requests refused. Existing lists, their contents and their order must stay as they are.

The class summary says that files are categorised by what kind of content they contain and that the categories are processed differently. The code only delivers half of that. Each category is a public HashSet, and the category itself exists only as the name of a field. A caller can ask whether an extension is in Video, but it cannot ask what a file is and get a value back.

The consequence is that knowledge about the full list of categories lives with the callers. I know that the media file service keeps its own references to six of the sets, that the dialog service concatenates seven of them, and that the settings view model builds its own "*.ext;*.ext" string from Photo. If a category is ever added here, nothing leads from this class to the places that have to learn about it.

The PowerPoint pair shows how easily this goes wrong. The comment on Powerpoint already warns that the set holds only .pptx and that a check against it alone does not match older decks. Take "deck.ppt": the extension is ".ppt", Powerpoint.Contains returns false, and a caller that stops there has no hint that the file is known under another set. With a lookup, the same input gives Category.LegacyPowerpoint, so the distinction arrives as an answer instead of depending on a second test.

I want an enum with one value per category plus Unknown, and a method CategoryOf that returns it. Unknown is the zero value, so a default-initialised variable does not silently claim to be audio. I nest the enum inside MediaExtensions because a top-level name as general as Category could collide with something else in the namespace, and because callers then read it together with the sets it describes.

The method takes a path and runs Path.GetExtension on it. That also covers a bare extension, since the extension of ".pptx" is ".pptx". The comment on Video already states that members carry the leading dot because that is the form Path.GetExtension returns. For "Clip.M2TS" the method derives ".M2TS", does not find it in Audio, finds it in Video under the ignore-case comparer, and returns Category.Video. Today that input yields only a true or false from whichever set the caller happened to choose. A name with no extension, or a null path, gives Unknown, and so does "pptx" without its dot, which Path.GetExtension treats as a plain file name.

For the mapping I use one private table, CategorySets, which pairs each enum value with its set. The alternative is a dictionary from extension to category, built once. It would be one probe instead of up to nine, but it would be a copy, and the sets are public and mutable. The comment on Audio already describes that trap for Photo, which copies CameraRaw and Metafile once and never sees later additions. Nine hash probes per file are cheap, and holding references means CategoryOf always agrees with a direct Contains on the same set.

The table does bring the initialization order into play. Static fields here initialize top to bottom, so a table declared above the sets would capture nulls, and unlike Photo it would not fail in the type initializer; it would fail later, at the first lookup. I therefore declare it after Playlist, the last set, and extend the existing note on Audio so that it covers both ordering constraints instead of only the one for Photo.

CameraRaw and Metafile get no enum values. They are documented as included in Photo, so giving them categories would make one extension belong to two. A camera RAW file is reported as Photo, and anyone who needs the finer distinction asks CameraRaw directly, as is possible now. There is one subtle point that I write down at Photo: the lookup reads Photo, not the two sets it was copied from, so an extension added to CameraRaw at runtime stays Unknown until it is also added to Photo.

The reverse direction is a small method, ExtensionsOf, that returns the set for a category. It returns IReadOnlyCollection, since a caller asking for the extensions of a category has no reason to change them. For Unknown I return an empty collection instead of throwing: Unknown is an ordinary result of CategoryOf, and feeding one method's result into the other should not blow up.

Dialog text builds on that. DialogPattern takes any number of categories and joins "*" plus each extension with semicolons, in the order the categories are given and in each set's own enumeration order. For Category.Powerpoint it gives "*.pptx"; for Powerpoint followed by LegacyPowerpoint it gives "*.pptx;*.ppt". For Photo alone it is the same expression the settings code uses today, so that code can probably move over later with no visible difference. Repeating a category does not repeat its patterns.

DialogFilter puts a label in front, separated by a vertical bar, which is the pair form Windows file dialogs expect. I take the label from the caller because display text, and any translation of it, does not belong in a list of extensions. Two inputs cannot produce a usable entry: a label containing a vertical bar, which would shift the pairs, and a choice of categories with no extensions, which would offer an entry matching nothing. Both raise an ArgumentException. DialogPattern itself stays lenient and returns an empty string, because an empty pattern can be a sensible intermediate value.

Some comments have to follow. Playlist is described as belonging to no media category, which reads as false once Category.Playlist exists, so I reword it to say that it is not media content but has a category of its own. The Slideshow comment justifies single-entry sets by the shared Contains call; the table is a second reason for the same choice. The Video comment about the leading dot now matters in two more ways, since an entry such as "mp4" would never match in CategoryOf and would turn into the pattern "*mp4".

None of this touches the members of the sets, their types or the order of their entries, so code that enumerates or aliases them keeps its results. The new file needs Path, and since desktop projects do not always get System.IO through implicit usings, I import it explicitly.

The tests I would want start with a sweep: for every category other than Unknown, each extension from ExtensionsOf must come back from CategoryOf as that same category. That catches an extension listed in two sets, where the earlier table row would win. Beyond that, I would pin "Clip.M2TS" as Video, "deck.ppt" as LegacyPowerpoint, every CameraRaw entry as Photo, and an extensionless name as Unknown. For the text, I would pin "*.pptx;*.ppt", compare the Photo pattern with the hand-built join, and check both refusals in DialogFilter.

@@ -1,9 +1,15 @@
+using System.IO;
+
 namespace MiteZo;
 
 /// <summary>
 /// Centralized media file extension lists. Files are categorised by what
 /// kind of content they contain; the categories are processed differently
 /// inside the app.
+///
+/// Use <see cref="CategoryOf"/> to find out which category a file is in,
+/// and <see cref="DialogPattern"/> or <see cref="DialogFilter"/> to offer
+/// whole categories in a file dialog.
 ///
 /// Every list is a <see cref="HashSet{String}"/> with
 /// <see cref="StringComparer.OrdinalIgnoreCase"/> so a single canonical
@@ -12,13 +18,60 @@
 /// </summary>
 public static class MediaExtensions
 {
+    #region Categories
+
+    /// <summary>
+    /// The kinds of file the app tells apart. <see cref="MediaExtensions.CameraRaw"/> and
+    /// <see cref="MediaExtensions.Metafile"/> have no value of their own, because both are
+    /// included in <see cref="MediaExtensions.Photo"/>.
+    /// </summary>
+    public enum Category
+    {
+        /// <summary>The file has no extension, or no set lists it.</summary>
+        Unknown = 0,
+
+        /// <summary>Listed in <see cref="MediaExtensions.Audio"/>.</summary>
+        Audio,
+
+        /// <summary>Listed in <see cref="MediaExtensions.Video"/>.</summary>
+        Video,
+
+        /// <summary>Listed in <see cref="MediaExtensions.Photo"/>.</summary>
+        Photo,
+
+        /// <summary>Listed in <see cref="MediaExtensions.Pdf"/>.</summary>
+        Pdf,
+
+        /// <summary>Listed in <see cref="MediaExtensions.Document"/>.</summary>
+        Document,
+
+        /// <summary>Listed in <see cref="MediaExtensions.Powerpoint"/>.</summary>
+        Powerpoint,
+
+        /// <summary>Listed in <see cref="MediaExtensions.LegacyPowerpoint"/>.</summary>
+        LegacyPowerpoint,
+
+        /// <summary>Listed in <see cref="MediaExtensions.Slideshow"/>.</summary>
+        Slideshow,
+
+        /// <summary>Listed in <see cref="MediaExtensions.Playlist"/>.</summary>
+        Playlist,
+    }
+
+    #endregion Categories
+
     #region Audio
 
     /// <summary>
-    /// Static fields here initialize top to bottom. Photo copies CameraRaw and Metafile while
-    /// initializing, so those two must stay declared above it; if moved below, they would still be
-    /// null and the type initializer would throw. The copy is taken once, so entries added to
-    /// CameraRaw or Metafile at runtime never reach Photo.
+    /// Static fields here initialize top to bottom, which matters in two places.
+    ///
+    /// Photo copies CameraRaw and Metafile while initializing, so those two must stay declared
+    /// above it; if moved below, they would still be null and the type initializer would throw.
+    /// The copy is taken once, so entries added to CameraRaw or Metafile at runtime never reach
+    /// Photo.
+    ///
+    /// CategorySets refers to every category's set, so it must stay declared below all of them;
+    /// a set declared after it would be captured as null and fail at the first lookup.
     /// </summary>
     public static readonly HashSet<string> Audio = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -101,6 +154,8 @@
     /// <summary>
     /// Like every set here, members carry the leading dot, which is the form Path.GetExtension
     /// returns. "Clip.M2TS" gives ".M2TS", which matches ".m2ts" under the ignore-case comparer.
+    /// An entry written without the dot would never match in CategoryOf, and DialogPattern would
+    /// turn it into "*mp4" instead of "*.mp4".
     /// </summary>
     public static readonly HashSet<string> Video = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -193,7 +248,9 @@
     #region CameraRaw / Metafile / Photo
 
     /// <summary>
-    /// Camera RAW formats. They are included in <see cref="Photo"/>.
+    /// Camera RAW formats. They are included in <see cref="Photo"/>, so <see cref="CategoryOf"/>
+    /// reports them as <see cref="Category.Photo"/>. Test this set directly to tell them from
+    /// other images.
     /// </summary>
     public static readonly HashSet<string> CameraRaw = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -234,7 +291,8 @@
     };
 
     /// <summary>
-    /// Windows metafiles. They are included in <see cref="Photo"/>.
+    /// Windows metafiles. They are included in <see cref="Photo"/>, and like
+    /// <see cref="CameraRaw"/> they are reported as <see cref="Category.Photo"/>.
     /// </summary>
     public static readonly HashSet<string> Metafile = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -245,6 +303,10 @@
     /// <summary>
     /// Image formats: raster and vector images, plus <see cref="CameraRaw"/>
     /// and <see cref="Metafile"/>.
+    ///
+    /// <see cref="CategoryOf"/> reads this set and not the two it was copied from, so an
+    /// extension added to one of those at runtime stays <see cref="Category.Unknown"/> until it
+    /// is added here as well.
     /// </summary>
     public static readonly HashSet<string> Photo = new(
         // Raster and vector image extensions, then camera RAW and metafiles
@@ -292,7 +354,8 @@
 
     /// <summary>
     /// Holds only .pptx. .ppt sits in LegacyPowerpoint, so a check against this set alone does not
-    /// match older decks.
+    /// match older decks. The same goes for dialog patterns: pass both Category.Powerpoint and
+    /// Category.LegacyPowerpoint to offer every deck.
     /// </summary>
     public static readonly HashSet<string> Powerpoint = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -308,7 +371,8 @@
     };
 
     /// <summary>
-    /// Single-entry sets stay HashSets so every category is tested with the same Contains call.
+    /// Single-entry sets stay HashSets so every category is tested with the same Contains call
+    /// and fits in CategorySets like the larger ones.
     /// </summary>
     public static readonly HashSet<string> Slideshow = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -316,7 +380,8 @@
     };
 
     /// <summary>
-    /// .playlist belongs to no media category and is matched only here.
+    /// .playlist is not media content itself and is matched only here. It still has a category of
+    /// its own, Category.Playlist, so CategoryOf does not report such a file as Unknown.
     /// </summary>
     public static readonly HashSet<string> Playlist = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -324,4 +389,95 @@
     };
 
     #endregion Document / Pdf / Slideshow
+
+    #region Category lookup / dialog patterns
+
+    /// <summary>
+    /// Every category with its set. The sets are referenced, not copied, so a lookup always agrees
+    /// with a direct Contains call on the same set. No extension should be in two of these sets;
+    /// if one were, the earlier row would win. Must stay declared below all the sets.
+    /// </summary>
+    private static readonly (Category Category, HashSet<string> Extensions)[] CategorySets =
+    {
+        (Category.Audio, Audio),
+        (Category.Video, Video),
+        (Category.Photo, Photo),
+        (Category.Pdf, Pdf),
+        (Category.Document, Document),
+        (Category.Powerpoint, Powerpoint),
+        (Category.LegacyPowerpoint, LegacyPowerpoint),
+        (Category.Slideshow, Slideshow),
+        (Category.Playlist, Playlist),
+    };
+
+    /// <summary>
+    /// The category of a file, judged by its extension only. Accepts a full path, a file name or
+    /// a bare ".ext". Returns <see cref="Category.Unknown"/> when there is no extension or no
+    /// category lists it.
+    /// </summary>
+    public static Category CategoryOf(string? path)
+    {
+        string? extension = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(extension))
+            return Category.Unknown;
+
+        foreach (var (category, extensions) in CategorySets)
+        {
+            if (extensions.Contains(extension))
+                return category;
+        }
+
+        return Category.Unknown;
+    }
+
+    /// <summary>
+    /// The extensions of one category, each with its leading dot. Empty for
+    /// <see cref="Category.Unknown"/>, so any result of <see cref="CategoryOf"/> can be passed in.
+    /// </summary>
+    public static IReadOnlyCollection<string> ExtensionsOf(Category category)
+    {
+        foreach (var (candidate, extensions) in CategorySets)
+        {
+            if (candidate == category)
+                return extensions;
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// File dialog pattern for the given categories, such as "*.pptx;*.ppt". Categories appear in
+    /// the order they are passed; one that is passed twice is used once.
+    /// </summary>
+    public static string DialogPattern(params Category[] categories)
+    {
+        var patterns = categories
+            .Distinct()
+            .SelectMany(category => ExtensionsOf(category))
+            .Select(extension => "*" + extension);
+
+        return string.Join(";", patterns);
+    }
+
+    /// <summary>
+    /// One "label|pattern" entry for a file dialog filter. Join several entries with "|" to offer
+    /// a choice. The label is display text and comes from the caller.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The label contains "|", or the categories have no extensions to offer.
+    /// </exception>
+    public static string DialogFilter(string label, params Category[] categories)
+    {
+        // "|" separates labels from patterns, so one inside the label would shift every pair
+        if (label.Contains("|"))
+            throw new ArgumentException("A filter label cannot contain '|'.", nameof(label));
+
+        string pattern = DialogPattern(categories);
+        if (pattern.Length == 0)
+            throw new ArgumentException("The categories have no extensions.", nameof(categories));
+
+        return label + "|" + pattern;
+    }
+
+    #endregion Category lookup / dialog patterns
 }
